The off-screen target arrow is always placed exactly on the border of the camera view. Its anchor point sits on the last row or column of the picture, so part of the model probably falls outside the screen, where the player cannot see it. There is no way to hold it further in.

Let a scene designer choose how far inside the border the arrow stays. The gap should look equally wide on all four sides, in landscape and in portrait. Scenes that choose nothing must look as they do today, and the arrow must still appear only when the target is off screen.

SetCameraCorners asks the camera for the world positions of viewport points (0,1), (1,1), (0,0) and (1,0) at depth planeDistance. Those are the literal corners of the picture. Update places the arrow where its direction meets the edge of the rectangle they span, so the arrow's position always lies on the screen border itself. Whatever part of the model extends outward from that position is beyond the view. How much is lost depends on the model and its pivot, which I would have to check in the scene, but a pivot near the middle probably costs about half of the arrow.

The cause is that one rectangle plays two roles. It stands for the screen, and it is also the track the arrow slides along. Nothing in the component lets those two differ, because the zeros and ones are written straight into the viewportTemp.Set calls. What is needed is a track that can be smaller than the screen, with the size of the gap left to whoever sets up the scene.

The natural place to do this is where the corners are made. The width and height in Update are distances between leftTop, rightTop and leftBottom, and angle2 is the arctangent of their ratio. If the corners move inward, the diagonal angle that separates side edges from top and bottom edges follows by itself. I considered pulling the finished position back along the arrow's direction instead. That gives an uneven gap: a pull along a slanted direction moves the arrow away from the nearest edge by less than the pull, so the clearance would vary as the arrow travels round.

I also considered four separate margins, one per side. That would help a screen with a panel along the bottom, but unequal insets move the middle of the rectangle away from the middle of the view, and the arrow direction is measured across the camera's forward axis, which passes through the view's centre in an ordinary projection. One symmetric margin keeps both centres together, so I stay with a single value, _edgeMargin.

The unit needs some thought. planeDistance is private and fixed at 27, so a margin in world units would mean little to someone looking at the Inspector, and its visible size would depend on the field of view. A plain viewport fraction used on both axes is no better, because viewport units stretch with the picture: 0.1 on a 16 by 9 view is 1.6 units from the left and 0.9 from the top. I define the margin as a fraction of the shorter side and scale the inset along the longer side by the aspect ratio.

Take the 16 by 9 rectangle that the comment in Update uses as its example. Today the corners are at viewport (0,1) and (1,0), the width is 16, the height 9 and angle2 about 29.4 degrees. With a margin of 0.1 the insets become 0.05625 across and 0.1 up, so leftTop is taken at (0.05625, 0.9) and rightBottom at (0.94375, 0.1). Each gap is 0.9 units, the rectangle measures 14.2 by 7.2, and angle2 comes to about 26.9 degrees. The midpoint of the right edge moves from 8 units off centre to 7.1.

Portrait is the reason for choosing the shorter side rather than always the height. On a 9 by 16 view, a margin of 0.4 of the height would need 0.711 of the width, which puts the left corners at 0.711 and the right ones at 0.289, so the rectangle turns inside out and widthV points the wrong way. Measured from the shorter side, the same setting gives 0.4 across and 0.225 up. Left stays left of right, and a strip a fifth of the width remains for the arrow.

That also settles the upper limit. At 0.5 the shorter side of the rectangle shrinks to nothing, its direction vector has no length, and the angles derived from it stop meaning anything. I cap the margin at 0.4, which is already far larger than any sensible gap. The Range attribute keeps the Inspector slider within that, but it does nothing for a value assigned from code, so the helper clamps as well: 0.7 is treated as 0.4, and a negative value as 0, which avoids pushing the arrow off the screen.

The default is 0. Both insets are then exactly zero, one minus zero is exactly one, and the camera receives the same four points as before. The game controller only assigns _targetPoint on this component, and an existing test only looks the component up, so neither is affected. A scene saved without the new field takes the initial value and looks the same until someone sets it.

The margin must not affect when the arrow is shown. Visibility is decided from the target's own viewport position, not from the corners, so a target inside the strip between track and screen border still counts as visible and hides the arrow. I leave it so: pointing at something the player can already see would be wrong. The header comment says this outright, since a reader could easily assume that the smaller rectangle is also the visibility limit.

The debug primitives are moved onto the four corners, so with a margin they mark the track instead of the screen. That is the more useful thing to see while choosing a value. The comments that call width and height the size of the near section become misleading once the rectangle can be smaller than the view, so they need to speak of the arrow's rectangle. The insets are worked out afresh on each call, so rotating the device or moving the slider in play mode takes effect on the next Update that has a target.

A test should place a camera with a known aspect and a target well to the right, then convert the arrow's position back to viewport space. With margin 0 it expects x near 1, and with 0.1 at 16 by 9 x near 0.94375. A target straight above should give y near 0.9 with that margin. A portrait camera, a margin of 0.7 that behaves like 0.4, and an on-screen target within the strip that keeps the arrow hidden complete the set. One thing remains to be checked on a device: if the AR camera uses its own projection matrix, its aspect value may differ slightly from the picture, which would make the gaps a little unequal but leave the track symmetric.

@@ -1,7 +1,9 @@
 /*
  * Points an on-screen arrow at a target that the camera cannot currently see. Each frame Update
  * refreshes four corner points of a rectangle lying planeDistance in front of the camera through
- * SetCameraCorners. It then tests the target against the viewport and hides the arrow model when
+ * SetCameraCorners. That rectangle fills the view, or stops short of every screen edge by
+ * _edgeMargin when one is set. Update then tests the target against the whole viewport, whatever
+ * the margin, and hides the arrow model when
  * the target is inside. Otherwise it turns the arrow toward the target's offset across the
  * camera's forward axis. It then places the arrow where that direction meets the rectangle's edge.
  * Awake must have fetched the Camera before Update runs, and the debug primitives that
@@ -18,6 +20,19 @@
         public Transform _targetPoint;//目标点
         public GameObject _arrowModel;
         public bool _isDebug = true;//是否开启日志调试
+        /// <summary>
+        /// Gap kept between the screen edges and the arrow's position, as a fraction of the shorter
+        /// screen side. 0 puts the arrow right on the edge; 0.1 holds it a tenth of the shorter
+        /// side inside, equally far from all four edges.
+        /// </summary>
+        [Range(0f, MaxEdgeMargin)]
+        public float _edgeMargin = 0f;//箭头与屏幕边缘的间距(占屏幕短边的比例)
+
+        /// <summary>
+        /// Stays below 0.5, where the arrow's rectangle would shrink to a line and its edge
+        /// directions would be lost.
+        /// </summary>
+        private const float MaxEdgeMargin = 0.4f;
 
 
         /// <summary>
@@ -36,7 +51,8 @@
         private GameObject rightBottomBall;//右下球体(Debug用模型)
         /// <summary>
         /// The four corners are overwritten by SetCameraCorners at the start of every Update that
-        /// has a target, before any width, height or edge math reads them.
+        /// has a target, before any width, height or edge math reads them. They bound the area the
+        /// arrow may use, which is smaller than the screen when _edgeMargin is above zero.
         /// </summary>
         private Vector3 leftTop=Vector3.zero;
         private Vector3 rightTop=Vector3.zero;
@@ -127,9 +143,10 @@
 
             // Width and height of the corner rectangle, e.g. 16 by 9 gives angle2 = atan(9/16) ≈
             // 29.4°, the angle of its diagonal from horizontal.
-            float width = Vector3.Distance(leftTop, rightTop);//摄像机近截面宽度
-            float height = Vector3.Distance(leftTop, leftBottom);//摄像机近截面高度
-            //近截面宽高比的夹角
+            // _edgeMargin is already taken off here, so angle2 belongs to the inset rectangle.
+            float width = Vector3.Distance(leftTop, rightTop);//箭头活动矩形宽度
+            float height = Vector3.Distance(leftTop, leftBottom);//箭头活动矩形高度
+            //箭头活动矩形宽高比的夹角
             float angle2 = Mathf.Atan(height / width) * Mathf.Rad2Deg;
             //近截面宽高比在世界坐标系下的方向向量
             Vector3 widthV = (rightTop - leftTop).normalized;
@@ -283,19 +300,49 @@
         }
 
         /// <summary>
-        /// Converts viewport corners (0,1), (1,1), (0,0) and (1,0) at depth planeDistance to world
-        /// points, giving the rectangle used by Update's edge math.
+        /// Turns _edgeMargin into viewport insets: x for the left and right edges, y for the top
+        /// and bottom. Viewport units stretch with the screen, so the inset along the longer side
+        /// is scaled down to make both gaps equally wide; e.g. 0.1 on a 16 by 9 view gives
+        /// x 0.05625 and y 0.1.
+        /// </summary>
+        private Vector2 GetViewportInset()
+        {
+            // The Range attribute only limits the Inspector, so values set from code are clamped.
+            float margin = Mathf.Clamp(_edgeMargin, 0f, MaxEdgeMargin);
+            float aspect = camera.aspect;//宽高比(宽/高)
+
+            if (aspect >= 1f)
+            {
+                //横屏：高度为短边
+                return new Vector2(margin / aspect, margin);
+            }
+
+            //竖屏：宽度为短边
+            return new Vector2(margin, margin * aspect);
+        }
+
+        /// <summary>
+        /// Converts the viewport corners (0,1), (1,1), (0,0) and (1,0), each moved inward by
+        /// GetViewportInset, at depth planeDistance to world points, giving the rectangle used by
+        /// Update's edge math.
         /// </summary>
         private void SetCameraCorners()
         {
-            //计算出近截面左上，右上，左下，右下位置
-            viewportTemp.Set(0, 1, planeDistance);
+            // With no margin these are 0 and 1, the screen's own edges.
+            Vector2 inset = GetViewportInset();
+            float left = inset.x;
+            float right = 1f - inset.x;
+            float bottom = inset.y;
+            float top = 1f - inset.y;
+
+            //计算出箭头活动矩形左上，右上，左下，右下位置
+            viewportTemp.Set(left, top, planeDistance);
             leftTop = camera.ViewportToWorldPoint(viewportTemp);
-            viewportTemp.Set(1, 1, planeDistance);
+            viewportTemp.Set(right, top, planeDistance);
             rightTop = camera.ViewportToWorldPoint(viewportTemp);
-            viewportTemp.Set(0, 0, planeDistance);
+            viewportTemp.Set(left, bottom, planeDistance);
             leftBottom = camera.ViewportToWorldPoint(viewportTemp);
-            viewportTemp.Set(1, 0, planeDistance);
+            viewportTemp.Set(right, bottom, planeDistance);
             rightBottom = camera.ViewportToWorldPoint(viewportTemp);
 
             // Moves the marker primitives made in Start onto the corners.
